Every export from the incoming-call acceptance detail form carries the same fixed title, so two exports taken for different periods or stations cannot be told apart once saved. The title should also say which query the rows came from: the period queried, the incoming-call type, the business type, and the accepting station, phone number and waybill number when those were given. It must describe the query that was actually run, even if the filters are changed afterwards. Whatever was typed must stay usable in a file name and not make it excessively long. The existing title stays at the front.

The export handler fits the column widths and then hands the constant text 来电受理明细统计 to ExeclUtil.Export together with gridControl1. Nothing about the query goes with it. Someone who exports the first week of December and then the second gets the same title twice, and has to open both results and read the rows to know which is which. The information exists in the form at query time, but it is never kept in a shape the export can use.

The tempting shortcut is to read the filter controls inside the export handler. That gives wrong titles, because the filters and the grid are not tied together: a user can query one period, change the start date while thinking about the next query, and then export. The rows still belong to the first period, while the controls already show the second. A title that names the wrong period is worse than one that names none, so the description has to be fixed when the query is set up.

SetConditions is the natural moment. The header comment already says it must run before any reload, and it is where the two DateTime values are put together. I build the description as its last step and keep it in a private field, queriedConditionText. Doing it last matters a little: if parsing a time throws, the field keeps the text of the previous query, which is still the one behind the rows on screen.

I could instead format the text from the criterion object at export time, since that also survives later filter changes. But the criterion is given the station as a code, and a code in a title helps few people. The controls hold the display names. I also do not want to depend on how the model declares its time properties, so I take the two parsed values into locals, assign them to the criterion exactly as before, and pass the same locals to the description. The criterion therefore receives the same values as today.

The title probably ends up as a suggested file name, which drives the formatting. The period is written as yyyyMMdd-HHmmss on both sides of 至, so it contains no colons or slashes. I keep the seconds because the query itself uses the full time of day, and dropping them would make the title less exact than the filter. The remaining values come from controls, two of them free text, so each one has the characters from Path.GetInvalidFileNameChars replaced with a hyphen. This touches only the description; the criterion still gets the phone and waybill text as typed, apart from the trimming.

Length is the other file-name concern. A pasted phone or waybill field can be arbitrarily long, and a title that runs past the path limit would turn a working export into a failing one. I limit each value to 20 characters and put three dots after a cut one, so the reader can see that it was shortened. With all five values at the limit the whole title comes to 184 characters, which leaves room for a folder in most cases. Ordinary phone numbers fit without being cut.

Empty values are left out, since a label with nothing after it only adds noise. The station needs an extra condition. The existing comment explains that a typed edit clears AcceptStationCode, and the criterion receives a station only when that code is set. The description follows the same rule: a name typed without picking an item does not filter the query, so it must not appear in the title either. When a code is present, the box text is the name of the picked station.

Take a query from 2012-12-03 08:30 to 2012-12-10 18:00, with both type boxes displaying 全部 and the phone number 02112345678. Today the title is 来电受理明细统计, whatever was asked. With the change it becomes 来电受理明细统计_20121203-083000至20121210-180000_来电类型-全部_业务类型-全部_来电号码-02112345678. No station or waybill part appears, because neither was given.

For awkward input, suppose the waybill box holds A/1 with blanks around it. The criterion gets A/1, as it does now, because the box text is trimmed there too. The title part becomes 运单号-A-1 on Windows, where the slash is not allowed in a file name. A waybill text of 25 letters goes to the query whole and shows up in the title as its first 20 letters and three dots.

If no query has been run, the field is null and the handler passes the plain title it passes today. I keep that branch so that the export does not depend on the description being there. Paging needs nothing further: the header comment says the pager reuses the stored criterion for each page, so the description holds for every page of one query. The title does not say which page was exported, and I leave that alone because it is a separate question from which query was run.

One thing still has to be checked: how ExeclUtil.Export uses its first argument. If it also names a worksheet, that name has a much tighter limit than a file name, and the helper would need to shorten it. I expect it is only the proposed file name, but a manual export with all the filters filled in should confirm that. The phone number in the title also deserves a thought, though the user typed it as a filter and the exported rows probably contain it anyway.

A test should pin down that changing a filter after a query leaves the export title on the old conditions, and that running the query again moves it to the new ones. It should also cover a station name typed without a selection, which must not appear, and one picked from the list, which must. For the value handling, the boundary is worth fixing: 20 characters stay whole and 21 are cut. Finally, the criterion's start and end times should equal what the same control values produce now.

@@ -5,13 +5,16 @@
  * That is serialized to JSON, a PageData result is deserialized, and its DataBody feeds the
  * pager's binding source. The StatisticsIncomingCallCriterion and AcceptStationCode properties are
  * the shared state, so SetConditions must run before any reload. The station autocomplete fills
- * AcceptStationCode on selection and clears it on any edit.
+ * AcceptStationCode on selection and clears it on any edit. SetConditions also records the
+ * query's conditions as text, which the export appends to its title.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Service.Contract.Model;
 using C5.Mdm.Client.Service;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Client.DataAccess;
@@ -22,6 +25,12 @@
     [View("/Statistics/FrmIncomingCallStatistics")]
     public partial class FrmIncomingCallStatistics : FrmBase
     {
+        // Longest piece of a single condition value that goes into the export title.
+        private const int MaxConditionLength = 20;
+
+        // Describes the conditions SetConditions last built; null until a query has been set up.
+        private string queriedConditionText = null;
+
         public FrmIncomingCallStatistics()
         {
             // The controls only exist after InitializeComponent, so the pager binding and event
@@ -138,6 +147,54 @@
         }
 
         /// <summary>
+        /// 生成查询条件说明，用于导出标题
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private string BuildQueryConditionText(DateTime startTime, DateTime endTime)
+        {
+            var parts = new List<string>();
+            // The period is written without colons or slashes, so it can be part of a file name.
+            parts.Add(startTime.ToString("yyyyMMdd-HHmmss") + "至" + endTime.ToString("yyyyMMdd-HHmmss"));
+            AddConditionPart(parts, "来电类型", this.cbbIncomingType.Text);
+            AddConditionPart(parts, "业务类型", this.cbbBusinessType.Text);
+            // A typed name without a selected item does not filter the query, so it is not named.
+            if (!string.IsNullOrEmpty(this.AcceptStationCode))
+            {
+                AddConditionPart(parts, "受理网点", this.autoAcceptStationCode.Text);
+            }
+            AddConditionPart(parts, "来电号码", this.txtIncomingPhoneNo.Text);
+            AddConditionPart(parts, "运单号", this.txtWaybillNo.Text);
+            return string.Join("_", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一项查询条件说明，空值不添加
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AddConditionPart(List<string> parts, string label, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalidChar, '-');
+            }
+            // The dots show that the value was cut.
+            if (text.Length > MaxConditionLength)
+            {
+                text = text.Substring(0, MaxConditionLength) + "...";
+            }
+            parts.Add(label + "-" + text);
+        }
+
+        /// <summary>
         /// 设置查询条件
         /// </summary>
         public void SetConditions()
@@ -152,8 +209,10 @@
 
             // Joins the date part with the time-of-day part, e.g. start date 2012-12-03 and start
             // time 08:30 give "2012-12-03 08:30:00", which is then parsed back into a DateTime.
-            this.StatisticsIncomingCallCriterion.IncomingCallStartTime = DateTime.Parse(this.dtIncomingStartDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teIncomingStartTime.Time.TimeOfDay);
-            this.StatisticsIncomingCallCriterion.IncomingCallEndTime = DateTime.Parse(this.dtIncomingEndDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teIncomingEndTime.Time.TimeOfDay);
+            DateTime startTime = DateTime.Parse(this.dtIncomingStartDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teIncomingStartTime.Time.TimeOfDay);
+            DateTime endTime = DateTime.Parse(this.dtIncomingEndDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teIncomingEndTime.Time.TimeOfDay);
+            this.StatisticsIncomingCallCriterion.IncomingCallStartTime = startTime;
+            this.StatisticsIncomingCallCriterion.IncomingCallEndTime = endTime;
 
             // The station filter is set only after an item was picked from the autocomplete,
             // because a typed edit clears AcceptStationCode.
@@ -161,6 +220,10 @@
             {
                 this.StatisticsIncomingCallCriterion.AcceptStationCode = this.AcceptStationCode;
             }
+
+            // Recorded now and not at export time, because the filters may be changed after the
+            // query while the grid still shows its rows.
+            this.queriedConditionText = this.BuildQueryConditionText(startTime, endTime);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -211,7 +274,12 @@
             // 以当前网格控件的宽度自动调整导出表格宽度
             ExeclUtil.ExportBestWith(gvStatisticsIncomingCall);
             // Widths are fitted by the previous call before the grid is written out.
-            ExeclUtil.Export("来电受理明细统计", gridControl1);
+            string title = "来电受理明细统计";
+            if (!string.IsNullOrEmpty(this.queriedConditionText))
+            {
+                title += "_" + this.queriedConditionText;
+            }
+            ExeclUtil.Export(title, gridControl1);
         }
 
         private void InitStaticStationType()
